Saving the prop-wash dialog can damage good settings when a box holds unusable text. Clearing or mistyping the efflux magnitude, fast fraction or fast multiplier silently stores 0, "NaN" is stored as it stands, and mesh and zone boxes accept zero or negative sizes. These numbers describe the simulation, so a typo should not change it. Text that is not a finite number should leave the setting as it was, in every one of these boxes. Element counts below one, mesh lengths or widths not above zero, and negative zone multipliers should do likewise. Out-of-range bounded values must still clamp.

GetValues turns the text in the dialog into numbers on the prop-wash module, and it follows two different rules for bad input. The efflux magnitude, fast fraction and fast multiplier ignore the result of float.TryParse, clamp whatever comes out and assign it unconditionally. The mesh and zone values are assigned only when the parse succeeds. The first rule loses data, and the second lets through numbers that parse but make no sense.

The loss comes from what TryParse does on failure: it sets its out argument to 0. For the three bounded parameters 0 is inside the allowed range, so the clamps have nothing to object to and a typo becomes a legitimate-looking zero. The existing comment even states that "abc" becomes 0. The user gets no sign of it, and the previous setting is gone.

For the efflux magnitude the damage spreads. Right after the assignment, while prop wash is on, the control option is chosen by whether the multiplier is above zero. Suppose the module holds 0.35 and the box reads "abc". Today magMult is 0, EffluxMagMult becomes 0, and option 2 is no longer selected. With the new behaviour the assignment is skipped, EffluxMagMult stays 0.35, and the option is derived from that, so option 2 still applies.

NaN is a second hole. float.TryParse accepts the culture's NaN symbol, and every comparison with NaN is false, so both magMult < 0f and magMult > 1.0f fail and the value passes through the clamps untouched. The mesh side has no check beyond the parse, so NaN and infinity reach Length, Width and the zone multipliers as well. I want a single test for "this is a finite number" that all the float boxes share, because that question has the same answer everywhere.

The mesh rule has its own gap: parsing is not the same as being usable. With "-5" in txtNAE, int.TryParse succeeds and NumAxialElems becomes -5. Under the new condition the count has to be at least 1, so -5 and 0 are ignored and the earlier count survives. "12" is stored as 12 both before and after. Length and width have to be above zero, since a mesh with no extent in one direction cannot hold elements.

For the zone multipliers I draw the line differently. A zero multiplier can reasonably mean that a zone is switched off, and nothing here says otherwise, so I accept 0 and refuse only negative values. Whether the solver attaches a special meaning to a negative multiplier, or to a zero mesh length, still has to be checked. Even if it does, a module that already holds such a value keeps it, because refusing the text means leaving the stored number alone.

I considered clamping the mesh values as the bounded parameters are clamped. That would turn -5 elements into 1, which is a number the user never chose and a drastically coarse mesh. The bounded parameters have known ranges where the nearest limit is a fair reading of "1.5" or "-0.2", while the mesh values have no upper limit in this code and no natural substitute. Keeping the previous value is also what the mesh code already does for text that does not parse, so I am extending an existing rule.

Another option is a message box that stops the save. GetValues returns nothing, and the dialog's other code calls it and then goes on to OnRefresh, so refusing to save would mean changing those callers too. That is a larger decision about how the dialog behaves, and silently keeping the old value matches how the mesh boxes treat unparsable text today. If the dialog stays open after a save, the box probably still shows the rejected text, which I accept for now.

For the shape, I want two small private static helpers that take a string and report success through a bool. One reads a finite float, the other builds on it and clamps to 0 up to a given maximum. Returning a bool with an out value, and leaving the assignment inside an if, mirrors the TryParse pattern the mesh code uses. It also means the caller never has to read the current property just to write it back.

Clamping itself must not change for ordinary numbers. "1.5" in the magnitude box gives 1, "-0.2" gives 0, and "20000" in the fast multiplier box gives 10000, exactly as the conditional expressions produce now. Typing "0" still stores 0, so a user who really wants to switch a factor off can. What does change is an empty box: today it stores 0, and from now on it leaves the setting alone. Infinity also moves, from being clamped to the maximum to being refused, which I prefer because nobody types it as a measured value.

Several comments become false with this. The one describing "abc" becoming 0, the one about unparsable text becoming 0, and the one contrasting the mesh values with the clamped parameters all need rewording. So does the summary at the top of the file, which says mesh values change only when they parse. The remark that the fast multiplier's upper bound is 10000 rather than 1 remains true and stays.

A test should start from a module with distinct non-zero settings and pin down three groups. Empty text, "abc" and the current culture's NaN symbol must leave each float setting unchanged, and unparsable text must leave the counts unchanged. Numbers beyond the limits must land on 0, 1 or 10000 for the bounded parameters. For the rest, 0 must be refused for counts, length and width but accepted for zone multipliers, with -1 refused for all of them. The magnitude case deserves one extra assertion with prop wash on, that bad text over a positive multiplier leaves option 2 selected.

@@ -4,8 +4,8 @@
  * two list boxes, and fills the mesh and parameter text boxes. The list boxes are bound to the
  * working list by position, so the selection helpers turn selected indices straight into ship
  * objects, and each rebind restores the selection and scroll position. GetValues writes the edited
- * text back into the module: bounded parameters are clamped, mesh values change only when they
- * parse, and ship data is collected last.
+ * text back into the module: bounded parameters are clamped, text that is not a usable number
+ * leaves the module's value as it was, and ship data is collected last.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +371,29 @@
             tabControl2.TabPages.Remove(tabPageTrackInfo);
         }
 
+        /// <summary>
+        /// Reads a finite number. Text that does not parse, NaN and infinity are all refused.
+        /// </summary>
+        private static bool TryReadFinite(string text, out float value)
+        {
+            return float.TryParse(text, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a finite number and clamps it to 0..<paramref name="max"/>. Refused text returns
+        /// false, so the caller can keep the value it already has.
+        /// </summary>
+        private static bool TryReadClamped(string text, float max, out float value)
+        {
+            if (!TryReadFinite(text, out value))
+            {
+                return false;
+            }
+            value = Math.Max(0f, Math.Min(max, value));
+            return true;
+        }
+
         private void GetValues()
         {
             if (m_model == null)
@@ -382,13 +405,12 @@
             var modelParameters = model.ControlData.Parms;
 
             //converted efflux velocities to magnitudes
-            float magMult;
-            // A failed parse leaves 0, and the value is then clamped to 0..1. For example, "1.5"
-            // becomes 1 and "abc" becomes 0.
-            float.TryParse(txtEff_Mag_Factor.Text, out magMult);
-            magMult = (magMult < 0f) ? 0f : magMult;
-            magMult = (magMult > 1.0f) ? 1f : magMult;
-            modelParameters.EffluxMagMult = magMult;
+            // The value is clamped to 0..1, so "1.5" becomes 1. Text that is not a finite number,
+            // such as "abc", keeps the module's previous value.
+            if (TryReadClamped(txtEff_Mag_Factor.Text, 1f, out float magMult))
+            {
+                modelParameters.EffluxMagMult = magMult;
+            }
             if (m_model.IsPropWashOn)
             {
                 // Option 2 is used when the magnitude multiplier is above zero, otherwise option
@@ -398,19 +420,17 @@
 
 
             //High Currents (adjustment for medium and high currents)
-            float fractionFast;
-            // Clamped to 0..1 the same way, with unparsable text becoming 0.
-            float.TryParse(txtFastFraction.Text, out fractionFast);
-            fractionFast = (fractionFast < 0f) ? 0f : fractionFast;
-            fractionFast = (fractionFast > 1f) ? 1f : fractionFast;
-            modelParameters.FractionFast = fractionFast;
-
-            float fastMultiplier;
-            float.TryParse(txtFastMultiplier.Text, out fastMultiplier);
+            // Clamped to 0..1 the same way, with unusable text keeping the previous value.
+            if (TryReadClamped(txtFastFraction.Text, 1f, out float fractionFast))
+            {
+                modelParameters.FractionFast = fractionFast;
+            }
+
             // The upper bound here is 10000 rather than 1.
-            fastMultiplier = (fastMultiplier < 0f) ? 0f : fastMultiplier;
-            fastMultiplier = (fastMultiplier > 10000f) ? 10000f : fastMultiplier;
-            modelParameters.FastMultiplier = fastMultiplier;
+            if (TryReadClamped(txtFastMultiplier.Text, 10000f, out float fastMultiplier))
+            {
+                modelParameters.FastMultiplier = fastMultiplier;
+            }
 
             modelParameters.DisablePwMesh = chkDiablePW_Mesh.Checked;
 
@@ -421,33 +441,34 @@
 
             //Mesh
             var mesh = model.ControlData.Mesh;
-            // Unlike the clamped parameters above, mesh and zone values are written only when they
-            // parse. Invalid text keeps the module's previous value instead of becoming zero.
-            if (int.TryParse(txtNAE.Text, out int numAxialElems))
+            // Mesh and zone values are not clamped. Counts must be at least 1, length and width
+            // above zero and zone multipliers not negative; anything else keeps the module's
+            // previous value.
+            if (int.TryParse(txtNAE.Text, out int numAxialElems) && numAxialElems >= 1)
             {
                 mesh.NumAxialElems = numAxialElems;
             }
-            if (int.TryParse(txtNRE.Text, out int numRadialElems))
+            if (int.TryParse(txtNRE.Text, out int numRadialElems) && numRadialElems >= 1)
             {
                 mesh.NumRadialElems = numRadialElems;
             }
-            if (float.TryParse(txtMeshLength.Text, out float meshLength))
+            if (TryReadFinite(txtMeshLength.Text, out float meshLength) && meshLength > 0f)
             {
                 mesh.Length = meshLength;
             }
-            if (float.TryParse(txtMeshWidth.Text, out float meshWidth))
+            if (TryReadFinite(txtMeshWidth.Text, out float meshWidth) && meshWidth > 0f)
             {
                 mesh.Width = meshWidth;
             }
-            if (float.TryParse(txtMEZ.Text, out float efiluxZoneMult))
+            if (TryReadFinite(txtMEZ.Text, out float efiluxZoneMult) && efiluxZoneMult >= 0f)
             {
                 modelParameters.EffluxZoneMult = efiluxZoneMult;
             }
-            if (float.TryParse(txtMFEZ1.Text, out float flowEstZone1Mult))
+            if (TryReadFinite(txtMFEZ1.Text, out float flowEstZone1Mult) && flowEstZone1Mult >= 0f)
             {
                 modelParameters.FlowEstZone1Mult = flowEstZone1Mult;
             }
-            if (float.TryParse(txtMFEZ2.Text, out float flowEstZone2Mult))
+            if (TryReadFinite(txtMFEZ2.Text, out float flowEstZone2Mult) && flowEstZone2Mult >= 0f)
             {
                 modelParameters.FlowEstZone2Mult = flowEstZone2Mult;
             }
